Listing token categories is fragile and heavier than it needs to be. When something goes wrong while the list is being built, the exception escapes to the caller, whereas a token search answers with a logged failure response. The category list also holds every token the user may see in memory, only to read one field from each, and the result is worked out again whenever it is enumerated. A category request should answer any exception with a logged failure and an empty list, keep no more than the categories themselves, and return a finished list with the same contents and order.

GetCategories does three things today: it checks the claim, awaits GetAllTokens, and hands back a LINQ query that selects Category, removes duplicates and sorts. None of this sits inside a try block, so whatever the authorizer, the key exclusion lookup or the repository throws goes straight to the caller. The class header says that Search turns any exception into a logged Failure response, so two operations of one class answer the same repository fault in two different ways.

The second weakness is in GetAllTokens. It appends each page's Items to one list and returns that list when paging is over. GetCategories is the consumer, and all it takes from a token is its Category. The comment there already admits that every matching token is loaded just for that. The number of rows read is hard to avoid from here, but keeping all those rows alive until the last page has arrived is not.

The third point is smaller. The response receives a deferred query, not a finished list. Each enumeration selects, deduplicates and sorts again, and for as long as the response lives, the query keeps the whole token list reachable. An exception raised by the sort would also surface wherever the caller enumerates, outside any handler I place in GetCategories. If I add error handling, the work has to be complete before the method returns.

So I turn the paging method into one that collects categories directly. CollectCategories walks the same pages with the same filter, adds the Category values of each page to a HashSet, and lets the page go. What accumulates is one entry per distinct category. With 250 tokens spread over 4 categories, the present code ends up holding 250 tokens; the new code ends up holding 4 strings, plus whichever page is in hand.

The loop's stop condition needs care, because the list has a second job today: tokens.Count is the measure of progress against TotalItems. The size of the set cannot take that over, since duplicates do not enlarge it. With the same 250 tokens and 4 categories, comparing TotalItems with the set's size would never satisfy the first half of the condition, and the loop would rely on an extra, empty page to end. I therefore keep a separate counter, tokensRead, and add page.Items.Count to it after each page.

With that counter the sequence is the one we have now. For TotalItems of 250, the count goes 100, 200, 250, and 250 <= 250 ends the loop after page 3. For no tokens at all, the first page gives 0 <= 0 and the loop ends after one call. If TotalItems claims 250 but only 200 rows exist, pages 1 and 2 bring 200, page 3 is empty, and the second half of the condition stops the loop, exactly as it does at present.

A SortedSet looks tempting because it would deduplicate and sort in one structure, but it would change results. The present query uses Distinct, which compares strings by exact equality, and then OrderBy, which uses the default string comparison, and that one is culture-sensitive. A SortedSet decides equality through its comparer, so two different strings that the culture treats as equal would collapse into one. A HashSet followed by OrderBy keeps both rules as they are.

Null categories behave the same as well. Distinct passes a null through once and OrderBy puts it first; a HashSet accepts a null once and the same OrderBy puts it first. Whether a token without a category can come out of the repository I still have to check, but the answer does not affect this design, and filtering such values out would be a separate decision about what the list should show.

For a plain case, take tokens with categories "b", "a", "b". Today the caller receives a query that yields "a", "b" each time it is enumerated. Afterwards the caller receives a list already holding "a", "b". Only the moment of evaluation differs, and code that treats the data as an IEnumerable of strings gets the same values in the same order.

The failure case is where a caller does see a difference. Suppose the repository throws while reading page 2. Today the exception leaves GetCategories. Afterwards it is logged, and the caller gets a response with a Failure entry saying that something went wrong trying to access Token Categories. The categories gathered from page 1 are dropped, because a partial list presented as data would be easy to mistake for the whole one.

I build a fresh response in the handler and set an empty list on it before adding the Failure. A user without the claim already gets a response whose data is an empty list, so a caller that binds the data without looking at the status meets the same shape on both paths. I add the information as its own statement and return the variable, which follows how the method treats its response elsewhere and does not lean on what AddInfo returns for this response type.

The try block spans the claim check too, and not just the paging. An authorizer that cannot reach its data is as much a failed request as a repository that cannot, and leaving it outside would keep one route by which exceptions escape. A denied claim is not an exception, so it still returns early with the response the validation method has filled in. Any code that catches exceptions around GetCategories today would stop seeing them, which is the intended change, and I should check for such code.

I considered asking the repository for distinct categories directly, which would also spare the reading of all rows. That needs a new repository operation and a query behind it, so it reaches well beyond this class. The read cost therefore still grows with the token count, and I say so in the comment so that nobody takes the lower memory use for a cheaper query. The page size stays at 100, but gets a name, CategoryScanPageSize, because it now describes a scan and not a result the caller pages through.

Tests should pin the contents and order for repeated categories, the number of repository calls for totals of 0 and 250, and the stop on an empty page when the total is overstated. A repository fake that throws on the second page should lead to a response with a Failure and an empty list, and one logged error. A fake authorizer that throws should give the same outcome. Because the filter object is reused and its PageNumber is advanced in place, a fake that records calls has to copy the page number when called, or it will see only the last value.

@@ -2,9 +2,10 @@
  * Serves token searches and token category lists for an initiating user. Search first applies
  * default paging and validates the filter, then checks the Menu_ApiTokens claim. GetCategories
  * checks only the claim. Both then build a TokenInternalFilter that carries the key exclusions
- * computed for that user and query the repository. Search returns one page plus paging information
- * and turns any exception into a logged Failure response. GetCategories reads every page, 100 rows
- * at a time, and reduces the tokens to sorted distinct categories.
+ * computed for that user and query the repository. Search returns one page plus paging information.
+ * GetCategories reads every page, a fixed number of rows at a time, keeps only the distinct
+ * categories it meets and returns them sorted. Both turn any exception into a logged Failure
+ * response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
     public class IssueTokenInteractor : IIssueTokenInteractor
     {
+        /// <summary>
+        /// Number of tokens requested per repository call while the categories are collected.
+        /// </summary>
+        private const int CategoryScanPageSize = 100;
+
         private readonly IIssueTokenRepository _issueTokenRepository;
         private readonly IApplicationParameterInteractor _parameterInteractor;
         private readonly IClaimsAuthorizer _claimsAuthorizer;
@@ -84,32 +90,41 @@
         }
         
         /// <summary>
-        /// Pages through every token not excluded for the user, with no category criteria set. The
-        /// loop stops once the collected count reaches TotalItems or a page comes back empty. For
-        /// example, with TotalItems 250, pages 1 to 3 bring 100, 100 and 50 rows, and 250 &lt;= 250
-        /// ends the loop. The empty-page check also stops it if TotalItems is larger than what the
-        /// repository actually returns.
+        /// Pages through every token not excluded for the user, with no category criteria set, and
+        /// returns the distinct categories in the default string ordering. Only the categories are
+        /// kept from each page, so memory use grows with the number of categories and not with the
+        /// number of tokens.
+        /// The loop stops once the number of rows read reaches TotalItems or a page comes back
+        /// empty. For example, with TotalItems 250, pages 1 to 3 bring 100, 100 and 50 rows, and
+        /// 250 &lt;= 250 ends the loop. The empty-page check also stops it if TotalItems is larger
+        /// than what the repository actually returns.
         /// </summary>
-        private async Task<IEnumerable<Token>> GetAllTokens(string initiatingUserId)
+        private async Task<IEnumerable<string>> CollectCategories(string initiatingUserId)
         {
-            var tokens = new List<Token>();
+            // The size of the set says nothing about how far the paging has come, because many
+            // tokens can share a category. The rows read are therefore counted separately.
+            var categories = new HashSet<string>();
+            var tokensRead = 0;
             var filter = new TokenInternalFilter
             {
                 KeysToExclude = await _tokenKeysToExcludeInteractor.GenerateTokenKeysToExclude(initiatingUserId),
                 PageNumber = 1,
-                PageSize = 100
+                PageSize = CategoryScanPageSize
             };
 
             while (true)
             {
                 var page = await _issueTokenRepository.Search(filter, initiatingUserId);
-                tokens.AddRange(page.Items);
-                if (page.TotalItems <= tokens.Count || page.Items.Count == 0) break;
+                categories.UnionWith(page.Items.Select(t => t.Category));
+                tokensRead += page.Items.Count;
+                if (page.TotalItems <= tokensRead || page.Items.Count == 0) break;
 
                 filter.PageNumber += 1;
             }
 
-            return tokens;
+            // Sorted into a list here, so that nothing is left to run when the caller enumerates
+            // the result. For example, categories "b", "a", "b" become "a", "b".
+            return categories.OrderBy(c => c).ToList();
         }
 
         public async Task<PagedServiceLayerResponse<Token>> Search(TokenFilter filter, IUserIds initiatingUser)
@@ -146,18 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted distinct categories of all tokens not excluded for the user. A user
+        /// without the claim and a request that fails with an exception both get a response with
+        /// an empty list. The first carries Unauthorized, the second Failure.
+        /// </summary>
         public async Task<ServiceLayerResponse<IEnumerable<string>>> GetCategories(IUserIds initiatingUser)
         {
-            var response = new ServiceLayerResponse<IEnumerable<string>>().SetData(new List<string>());
-            if (!await ValidateGetCategoriesRequest(initiatingUser, response)) return response;
+            try
+            {
+                var response = new ServiceLayerResponse<IEnumerable<string>>().SetData(new List<string>());
+                if (!await ValidateGetCategoriesRequest(initiatingUser, response)) return response;
 
-            // Every matching token is loaded just to collect their categories, so the cost grows
-            // with the total token count.
-            var tokens = await GetAllTokens(initiatingUser.Id);
-            // The query is deferred, but the tokens are already in a list. For example, categories
-            // "b", "a", "b" become "a", "b" under the default string ordering.
-            var categories = tokens.Select(t => t.Category).Distinct().OrderBy(t => t);
-            return response.SetData(categories);
+                // Every matching token is still read once to collect the categories, so the time
+                // taken grows with the total token count.
+                var categories = await CollectCategories(initiatingUser.Id);
+                return response.SetData(categories);
+            }
+            catch (System.Exception e)
+            {
+                // Categories collected before the exception are dropped, because a partial list
+                // could be mistaken for the complete one.
+                _logger.Error(e.Message, e);
+                var failure = new ServiceLayerResponse<IEnumerable<string>>().SetData(new List<string>());
+                failure.AddInfo<Failure>("Something went wrong trying to access Token Categories.");
+                return failure;
+            }
         }
     }
 }
